Dragging the borderless OSD text popup feels uneven. The move handler applies only every other mouse-move event, using a toggle whose parity has no link to the events it is meant to skip. It also takes the grab point from the first move after the press, not from the press itself, so the window trails the pointer by however far it travelled before that first event. The drag should follow the pointer on every move, measured from where the left button went down, and should stop as soon as the button is released.

Today the drag is built from two flags and a pair of ints. While the left button is held, the first MouseMove sets isFirst to false and stores e.X and e.Y as the grab point. Every later MouseMove flips toBlock, and the window moves only on the events that arrive while toBlock is false. Any MouseMove without the left button resets isFirst, so the next drag picks up a fresh grab point. The window has no title bar, so this is the only way to move it.

The skipping looks like an attempt to ignore the mouse-move that Windows probably raises when the window moves under a still pointer. That echo is harmless, though. After a move the pointer sits at the grab point again in client terms, as the existing comment says, so the echo asks for a move of zero. The toggle is also blind. It does not check whether an event is an echo. It only counts. If an echo fails to arrive, or two real events arrive before one does, the parity slips and real moves get dropped. The window still catches up on the next applied event, because the offset is always measured from the grab point, but it moves in jumps.

The grab point has its own problem. Suppose the button goes down at client (10,10) and the first move event reports (12,11). Under the current lines that first event only stores (12,11) and moves nothing. The window then keeps the pointer at (12,11) instead of at (10,10), where the user actually grabbed it. The next event, say (15,12), is skipped because toBlock starts true. Only at the third event, say (18,14), does the window move, by (6,3). The user has dragged three events' worth before anything happens.

The usual WinForms idiom is clearer. Record the grab point in MouseDown. Move the window on every MouseMove while a drag is active. End the drag in MouseUp. I am replacing isFirst, toBlock and the two ints with an isDragging flag and a Point called dragOrigin, filled from e.Location. With the same input the new lines behave like this. The press at (10,10) sets dragOrigin. The event at (12,11) moves the window by (2,1). The probable echo at (10,10) asks for nothing. A following real event at (13,11) moves by (3,1). The pointer stays on the spot that was pressed.

I considered the other common approach for captionless windows: release the capture and send a non-client caption hit to the window, so the system runs the drag. That needs platform interop declarations this file does not have, and it changes how the form sees mouse messages, which may matter to the skinned controls painted on it. The managed three-handler version keeps everything in the file's own terms and subscribes to its form events in the same way as the existing MouseMove handler.

Edge cases matter because MouseUp is not guaranteed to arrive. If capture is lost in the middle of a drag, for example through a task switch, the release may never reach the form. So MouseMove also checks the button. If a drag is active but the left button is no longer reported, it clears isDragging and does nothing. This keeps the spirit of the old reset, which cleared isFirst on any move without the left button. MouseDown and MouseUp act only on the left button, so a right-click while dragging neither restarts nor ends the drag.

A move with the left button held but no preceding MouseDown on the form, such as a drag that began elsewhere, no longer moves the window, because isDragging is false. Under the old lines such a move would have started a drag at an arbitrary grab point. That was never intended. Requiring the press to happen on the form is the behaviour a user expects.

Nothing else in the form changes. The constructor gains MouseDown and MouseUp subscriptions next to the existing MouseMove one, written in the same explicit delegate style. The fields involved are private, so no caller depends on them. The dialog's public osdText and osdFlashText, the click handler and the skin loading are untouched. The header comment still says that dragging with the left button moves the window, and that remains true. The field comment, which described the every-other-event rule, is rewritten to describe the new fields, and the worked example in MouseMove keeps its numbers because the arithmetic is the same.

A test should pin down several things. A MouseDown at (10,10) followed by a MouseMove at (15,12) moves Location by exactly (5,2) on that first event. A second MouseMove at (10,10) leaves Location unchanged. A MouseMove with no button after a press ends the drag, so a later left-button move without a new press does nothing. A MouseUp of the right button during a drag does not stop it. These can be driven through the protected OnMouseDown, OnMouseMove and OnMouseUp of a test subclass, or by invoking the handlers directly.

The result is shorter and has no hidden state machine. Every applied move follows directly from the pointer position and the place the user pressed.

@@ -21,15 +21,11 @@
     {
 
         /// <summary>
-        /// isFirst marks the start of a drag; firstMouseX/firstMouseY keep the grab point in client
-        /// coordinates.
+        /// isDragging is true between a left-button press on the form and its release; dragOrigin
+        /// keeps the grab point in client coordinates.
         /// </summary>
-        private bool isFirst = true;
-        /// <summary>
-        /// Moves are applied only on every other MouseMove event while dragging.
-        /// </summary>
-        private bool toBlock = true;
-        private int firstMouseX, firstMouseY;
+        private bool isDragging = false;
+        private Point dragOrigin;
         BitmapBtn m_CloseBtn = new BitmapBtn();
         BitmapEdit m_BtnOSDText = new BitmapEdit();
         BitmapBtn m_BtnFlashOn = new BitmapBtn();
@@ -55,7 +51,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.OnLoad);
+            this.MouseDown += new MouseEventHandler(Control_MouseDown);
             this.MouseMove += new MouseEventHandler(Control_MouseMove);
+            this.MouseUp += new MouseEventHandler(Control_MouseUp);
         }
 
         private void OnLoad(object sender, System.EventArgs e)
@@ -134,31 +132,35 @@
                 return;
             }
         }
-        private void Control_MouseMove(object sender, MouseEventArgs e)
+        private void Control_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (isFirst)
-                {
-                    isFirst = false;
-                    firstMouseX = e.X;
-                    firstMouseY = e.Y;
-                }
-                else
-                {
-                    if (toBlock == false)
-                    {
-                        // If the grab point is (10,10) and an applied event reports (15,12), the
-                        // window moves by (5,2). The pointer then sits at the grab point again in
-                        // client terms.
-                        this.Location = new Point(Location.X + e.X - firstMouseX, Location.Y + e.Y - firstMouseY);
-                    }
-                    // Toggling makes the next event skip the move.
-                    toBlock = !toBlock;
-                }
+                // The grab point is taken where the button goes down, so the window follows the
+                // pointer from the very first move.
+                isDragging = true;
+                dragOrigin = e.Location;
             }
-            else
-                isFirst = true;
+        }
+        private void Control_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragging)
+                return;
+            if (e.Button != MouseButtons.Left)
+            {
+                // The release was missed, for example because capture was lost; stop dragging.
+                isDragging = false;
+                return;
+            }
+            // If the grab point is (10,10) and the event reports (15,12), the window moves by
+            // (5,2). The pointer then sits at the grab point again in client terms, so the
+            // event raised by the move itself asks for no further move.
+            this.Location = new Point(Location.X + e.X - dragOrigin.X, Location.Y + e.Y - dragOrigin.Y);
+        }
+        private void Control_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                isDragging = false;
         }
     }
 }
